The jackpot popup can ask to close more than once for a single showing. In touch mode the view attaches its touch handler and its jackpot-state handlers again on every Init entry, so the longer a session runs, the more often one touch or one finished jackpot state is handled. In button mode, a second press during the pause after the count-up closes the popup, but the pause keeps running and closes it again later. Each finished jackpot state and each button dismissal should cause one close, with today's timing otherwise unchanged, so a stale close cannot hit a later popup.

The popup has two ways to close, and both can call Close more often than the player asked for. The causes differ, but the effect is the same: a close that belongs to something already finished. I treat them as one problem, because the rule I want is short: one cause, one Close.

In touch mode the constructor subscribes to Init.Entered, and the lambda calls SubscribeToSceneAnimationEvents and then SubscribeToTouchEvents. Init is a state the game comes back to, probably once per spin. Both methods use a plain += on objects that outlive the spin: the view's TouchEvent and the Done event of a state's EnterAction. Nothing in those places checks for an earlier subscription, so every entry stacks another handler on the last.

Take a response with three jackpot values whose states all exist, and four entries into Init. Under the present lines each of the three states holds four Close handlers, so when one enter action finishes, Close runs four times. The touch event holds four copies of the same lambda, so one touch runs its body four times. Under the new lines the first entry attaches one Close per state and one touch handler, and entries two to four attach nothing. One finished enter action gives one Close, and one touch runs the body once.

In button mode the trouble sits in OnBackToGameClicked. A press while the count-up runs ends it and starts a delay of 1000 units, after which Close runs. A second press inside that delay most likely finds the action done, so it takes the else branch and calls Close at once. Nothing there touches _delayActivator, so the delay carries on and its callback calls Close again.

With numbers: the first press comes at 0 and the second at 400. Today Close runs at 400 and again at about 1000. If another popup has opened on the same view in between, that late call could shut it before the player has read it. With the change, the press at 400 cancels the delay and closes, and nothing happens at 1000. A single press at 0 still closes at about 1000, and a press after the count-up has finished by itself still closes immediately.

I considered ignoring presses during the pause, which would also leave one Close. That would take away something players have now, since an impatient second press does dismiss the popup. Cancelling the pause keeps that response and drops only the leftover call.

To cancel safely I need to know whether a delay is outstanding, so I keep a flag, _isClosePending. It goes up just before the activator starts and comes down in CancelPendingClose, which returns early when nothing is pending. That way Stop is never called on an activator that this code has not started. The flag is cleared before Stop, so a nested call while stopping does nothing. The delayed callback goes through the same method, so it still stops the activator before closing, as the present code does.

ScheduleClose also cancels first. If a press ever lands while a new count-up runs and an older pause is still open, the old pause must not survive beside the new one. Today the activator simply gets a new Action and a second Start in that case; stopping it first makes the replacement explicit.

For the jackpot states, a single boolean saying that the work is done would be wrong. The ids come from the values in the current response, and the whole block is skipped when the group is null. If the first Init entry saw no group, a boolean set there would leave the popup without any closing state for good. So the lookup still runs on every entry, and I remember the individual states that are hooked. A state found for the first time on the fifth entry is hooked then.

The other option was to detach every old Close and attach the current ones on each entry. I decided against it because it changes behaviour: a state hooked earlier would stop closing the popup whenever a later response had fewer values or no group at all. Today such a state keeps its handler, and the response read on Init entry probably belongs to the previous spin, so dropping handlers on its account is risky. Adding and never removing keeps every state that closes today.

I remember the state objects themselves, not their indexes or ids. If the view's state machine were ever replaced, the new states would be different instances and would be hooked properly, where an index would wrongly count as done. A List with Contains is enough, since there is one entry per jackpot state and the check runs only on Init entry. I add the state after the += succeeds, so a failure there does not mark it as hooked.

For touch, a boolean is the right shape, because there is one view and one handler. I leave IsTouchable and TouchableArea ahead of the check, so they are still applied on every Init entry; other code may switch touch off between spins, and the present lines would switch it back on. The handler is an inline lambda, so it could not be detached later without storing it, and attaching it once avoids that need. Both checks live inside the virtual methods, not in the constructor, so an override is still called on each entry exactly as now.

One assumption still has to be checked in the engine library: that Done and TouchEvent keep their handlers after firing, as ordinary events do. If an action dropped its Done handlers when it finished, hooking again each time would have been deliberate. I also rely on a state's EnterAction staying the same object for the life of the state, and on Stop only halting the activator without completing its action.

The tests should pin down counts, not just that the popup closes. Enter Init several times, finish one jackpot state and expect one Close; do the same with a first response that has no jackpot group and a later one that has. Touch once after several entries and expect one pass through the handler. In button mode, cover one press during the count-up, two presses within the pause, and one press after it has finished, each giving exactly one Close at the expected moment. The provider still constructs the view with the same six arguments and the controller still uses the same type, so neither has to change.

@@ -1,8 +1,9 @@
 /*
  * Shows the jackpot popup, counts its win text up to the jackpot amount and closes it. The
  * constructor picks one of two closing modes. Either close buttons end a running count-up and
- * close after a short pause, or, each time the game state machine enters Init, the view wires
- * touch handling and the closing of jackpot states. GetAnimationAction builds the count-up and
+ * close after a short pause, which another press cuts short, or touch handling and the closing of
+ * jackpot states are wired when the game state machine enters Init. The wiring is checked on every
+ * Init entry, but each handler is attached only once. GetAnimationAction builds the count-up and
  * stores it in a shared field. The close and touch handlers read that field and end the action
  * early.
  */
@@ -49,11 +50,27 @@
         protected AbstractAction _popupAnimationAction;
         private ActionActivator _delayActivator;
 
+        /// <summary>
+        /// True from the press that ends the count-up until the delayed close runs or is cancelled.
+        /// </summary>
+        private bool _isClosePending;
+
+        /// <summary>
+        /// True once the touch handler is attached; later Init entries must not attach another.
+        /// </summary>
+        private bool _isTouchHandlerAttached;
+
+        /// <summary>
+        /// Jackpot states that already close the popup. A state stays here, and keeps closing the
+        /// popup, even if a later response carries fewer jackpot values.
+        /// </summary>
+        private readonly List<Pulse.Fsm.BaseState> _closingStates = new List<Pulse.Fsm.BaseState>();
+
         protected Node _view;
 
         /// <summary>
         /// closeWithButton selects the closing mode: buttons with id "closeBtn", or touch and scene
-        /// state events hooked on each Init entry.
+        /// state events, looked for on each Init entry and hooked once each.
         /// </summary>
         public Game141SelectiveJackpotPopupView(ServiceContainer container, Node parent, Node view, int textAnimDuration, int incrementDuration, bool closeWithButton) :
             base(parent, view)
@@ -74,6 +91,8 @@
             }
             else
             {
+                // Init is entered repeatedly, so both methods leave handlers that are already
+                // attached alone.
                 _gameStateMachine.Init.Entered += () =>
                 {
                     SubscribeToSceneAnimationEvents();
@@ -84,39 +103,75 @@
 
         /// <summary>
         /// If the count-up is still running, it is ended first so the final value shows, then the
-        /// popup closes after a 1000-unit delay; otherwise the popup closes at once.
+        /// popup closes after a 1000-unit delay; otherwise the popup closes at once. A press during
+        /// the delay also closes at once and cancels the delayed close.
         /// </summary>
         protected virtual void OnBackToGameClicked()
         {
             if ((_popupAnimationAction != null) && !_popupAnimationAction.IsDone)
             {
                 _popupAnimationAction.End();
-                _delayActivator.Action = new SequenceIntervalAction(
-                    new EmptyIntervalAction(1000),
-                    new FuncIntervalAction(() =>
-                    {
-                        // The activator stops itself before closing, so the delay sequence runs
-                        // only once.
-                        _delayActivator.Stop();
-                        Close();
-                    }, true)
-                );
-                
-                _delayActivator.Start();
+                ScheduleClose();
             }
             else
             {
+                CancelPendingClose();
                 Close();
             }
         }
 
         /// <summary>
-        /// The touch area is made unbounded, so a touch anywhere on the view counts.
+        /// Closes the popup after a 1000-unit delay. Replaces a delayed close that is still waiting,
+        /// so there is never more than one.
+        /// </summary>
+        private void ScheduleClose()
+        {
+            CancelPendingClose();
+
+            _delayActivator.Action = new SequenceIntervalAction(
+                new EmptyIntervalAction(1000),
+                new FuncIntervalAction(() =>
+                {
+                    // The activator is stopped before closing, so the delay sequence runs only
+                    // once.
+                    CancelPendingClose();
+                    Close();
+                }, true)
+            );
+
+            _isClosePending = true;
+            _delayActivator.Start();
+        }
+
+        /// <summary>
+        /// Stops the delayed close if one is waiting; otherwise does nothing.
+        /// </summary>
+        private void CancelPendingClose()
+        {
+            if (!_isClosePending)
+            {
+                return;
+            }
+
+            _isClosePending = false;
+            _delayActivator.Stop();
+        }
+
+        /// <summary>
+        /// The touch area is made unbounded, so a touch anywhere on the view counts. The area is
+        /// applied on every call, but the handler is attached only on the first one.
         /// </summary>
         protected virtual void SubscribeToTouchEvents()
         {
             _view.IsTouchable = true;
             _view.TouchableArea = new Rectangle(0, 0, int.MaxValue, int.MaxValue);
+
+            if (_isTouchHandlerAttached)
+            {
+                return;
+            }
+
+            _isTouchHandlerAttached = true;
             _view.TouchEvent += (sender, e) =>
             {
                 if (e is TouchEvent)
@@ -198,16 +253,18 @@
             if(jackpotGroup != null)
             {
                 // One state id per jackpot value: index 0 gives "jackpot0", index 2 gives
-                // "jackpot2". A missing state is skipped.
+                // "jackpot2". A missing state is skipped, and so is one hooked on an earlier Init
+                // entry.
                 for (var i = 0; i < jackpotGroup.DJackPotValues.Count; i++)
                 {
                     var stateId = string.Format(SelectJackpotStateFormat, i);
                     var state = _view.StateMachine?.FindStateById<Pulse.Fsm.BaseState>(stateId);
-                    if (state != null)
+                    if (state != null && !_closingStates.Contains(state))
                     {
                         // The popup closes when the enter action of the chosen jackpot state
                         // finishes.
                         state.EnterAction.Done += Close;
+                        _closingStates.Add(state);
                     } 
                 }
             }
